An enemy's charge picks its heading once, when the attack begins, and holds it through the whole wind-up and run. A player who steps aside during the wind-up is always missed, and every charging enemy behaves this way. Designers should be able to choose, per enemy, whether the charge aims again when the wind-up ends, and how quickly, if at all, it bends toward its target while running. A charge that has passed its target should carry on instead of wheeling round, and bending must not make the enemy flicker between facings. Enemies left unconfigured must charge exactly as today.

The charge decides where to go in Enter_attack_charge. It keeps or gathers a target, takes the x/z difference to it, normalizes that and stores the result in AttackChargeHorizMoving and AttackChargeVertMoving. When the ph1 clip has played through, the update only starts ph2. In ph2 the movement step is rebuilt each frame from the same two stored numbers, so the heading chosen before the wind-up is the one used for the entire run.

That is the root of the need. The wind-up is a warning to the player, and the cheapest answer to it is one step sideways, because nothing reads the target's position again. This may be right for a basic enemy, but there is no way to make a tougher one harder to dodge. Bosses, elites and NPCs build on EnemyEntity, so a setting on this class reaches them too, and each prefab can carry its own value.

I want two separate controls, because they feel different in play. Aiming again at the end of ph1 punishes an early sidestep but still gives a straight, readable run. Turning during ph2 bends the run itself. One combined switch would force designers to take both, so I use a bool, AttackChargeReaimAfterWindUp, and a rate in degrees per second, AttackChargeTurnDegPerSec. They default to false and zero, which means the present charge.

Both controls need the same calculation that Enter does now: find a target if there is none, fall back to the facing if there is still none, and otherwise return the unit x/z heading. Writing it out three times would invite the copies to drift apart, so I move it into GetAttackChargeHeading and let Enter store its result. The arithmetic is the same as before, including the zero vector for a target on the same x/z spot, so Enter stores the same values as today.

The helper returns the vector and does not write the stored fields itself, because the callers treat a zero heading differently. On entry zero has to be stored, since otherwise the enemy would run along whatever the previous charge left behind. At the end of ph1 a zero result would replace a usable heading with one that never moves, so there I keep the heading from entry. It is a rare case, but an option meant to sharpen the attack should not be able to stall it.

Here is the re-aim with numbers. The enemy stands at x 0, z 0 and the target at x 3, z 4 when the attack begins, so the stored heading is 0.6 on x and 0.8 on z. During the wind-up the target moves to x 3, z -4. Under the present lines ph2 still runs along 0.6 and 0.8, away from the player. With the bool on, the heading becomes 0.6 and -0.8 as ph2 starts. With it off, nothing on that path is evaluated beyond the bool.

For the turning I use Vector3.RotateTowards from the stored heading to the wanted one, with the angle limited to the rate times Time.smoothDeltaTime. That is the time value the movement step already uses, so turn and travel stay in proportion. Simply storing the wanted heading every frame would be perfect homing, which no sidestep could beat; a capped rate lets a designer tune how wide a dodge has to be.

Take a rate of 90 and a 0.02 second frame. The heading may turn 1.8 degrees that frame. If it is 1 on x and 0 on z and the target lies 45 degrees off, the new heading is about 0.9995 and 0.0314. Under the present lines it stays 1 and 0. The step length does not change, because the direction is normalized before it is scaled: with RunSpeed 2 it is 0.12 units either way.

A limited turn rate brings a classic problem: once the charge overshoots, it curls back and circles the target. I avoid that by steering only while the target is ahead, which is a positive dot product between the two headings. When the target is level or behind, the stored heading is left alone and the enemy runs on. If the player then runs past it and is ahead again, steering resumes, which seems fair. The same test covers the awkward case where the two headings are exactly opposite and the turn has no natural side.

A zero stored heading also gives a zero dot product, so steering would not start it moving. In any case steering sits inside the movement branch, which a zero heading does not enter. So a charge that begins with the target on its own spot stands still as it does today, unless the re-aim at the end of the wind-up finds a direction. I leave that as it is, since the default behaviour is meant to stay put.

If the target disappears during the run, steering returns before asking for a heading. That matters because the helper gathers a random player when there is none, and a running charge that suddenly bends toward somebody else would look wrong. At the end of the wind-up the opposite is sensible: the run has not started, so picking a new player there is the same choice entry makes.

Detours need no extra handling. The step is rebuilt from the stored heading every frame, and steering adjusts that stored heading and not the rotated step, so a swerve round an obstacle still does not accumulate. Steering goes before the step is built, so the turn takes effect in the same frame. The comment there has to say both things now.

Facing does need care. The flip compares the stored x heading with zero, which is safe while it is constant. A steered charge that runs mostly in depth can have an x that wavers between, say, 0.01 and -0.01, and the sprite would flip back and forth. With steering on I require x to pass 0.1 on the other side before turning. An enemy facing right with x at -0.05 flips under the present lines and holds its facing under the new ones, but only when its turn rate is above zero. At zero the margin is zero and both comparisons mean what they mean now. The existing comment says facing depends only on the sign, so I correct it.

A test should first pin the defaults: with both settings untouched, moving the target during ph1 or ph2 leaves the two stored values as they were at entry. Then the 0.6 and -0.8 re-aim, a re-aim with the target on the same spot keeping the old heading, one steering frame turning by no more than the allowed angle, no turn with the target behind, and no flip at x -0.05 with steering on. If the enemy prefabs are drawn by a custom inspector, it still has to be checked that the new fields appear there.

@@ -3,13 +3,27 @@
  * animator sequence. The Enter_ method records start times, makes the enemy unstoppable, picks a
  * target and stores a unit x/z heading. The Update_ method advances ph1 to ph2 to ph3 and moves
  * the enemy every frame of ph2, detouring around blocked positions, then returns to idle after
- * ph3. The Exit_ method clears the start time and the unstoppable flag. At zero HP, DoHPZeroThings
+ * ph3. A charge can be set up per enemy to aim again after ph1 and to steer during ph2. The Exit_
+ * method clears the start time and the unstoppable flag. At zero HP, DoHPZeroThings
  * runs once: it plays sounds, drops items by the attacker's luck and locks in a death anim state.
  */
 using UnityEngine;
 
 public partial class EnemyEntity : CharacterEntity 
 {
+    // With steering on, the x heading must pass this value before a charging enemy turns round.
+    private const float AttackChargeSteerFlipMargin = 0.1f;
+
+    [Header( "Attack charge - Tracking" )]
+    [Tooltip( "Aim at the target again when the wind-up ends, instead of keeping the heading taken when the attack began." )]
+    [SerializeField]
+    protected bool AttackChargeReaimAfterWindUp = false;
+
+    [Tooltip( "Degrees per second the charge may turn toward its target while running. 0 keeps it straight." )]
+    [Range( 0.0f, 360.0f )]
+    [SerializeField]
+    protected float AttackChargeTurnDegPerSec = 0.0f;
+
     protected override void Enter_attack_charge()
     {
         if( OnAnimStateEnter() == true )
@@ -36,40 +50,13 @@
 
             PlayEffect( "unstoppable", GetFacingRight(), true );
 
-            //Gather target
-
-            if( AI_TargetOpponent == null )
-            {
-                // Only looks for a player when no target is kept from before; the null check below
-                // still covers a lookup that returns nothing.
-                AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer( this );
-            }
-
-            //AttackCharge - Direction
-
-            if( AI_TargetOpponent == null )
-            {
-                // With no target the charge runs straight along the current facing and never
-                // changes depth.
-                AttackChargeHorizMoving = ( GetFacingRight() ? 1.0f : -1.0f );
-                AttackChargeVertMoving  = 0.0f;
-            }
-            else
-            {
-                // The heading is taken on the x/z plane only, so a height difference does not
-                // matter.
-                float diffVert  = AI_TargetOpponent.transform.position.z - transform.position.z;
-                float diffHoriz = AI_TargetOpponent.transform.position.x - transform.position.x;
-
-                Vector3 diffVec = new Vector3( diffHoriz, 0.0f, diffVert );
-                // Target 3 units right and 4 units deeper gives (0.6, 0, 0.8). If the target
-                // stands on the same x/z spot, Unity's Normalize yields a zero vector, so ph2 does
-                // not move and the charge ends only by the timer.
-                diffVec.Normalize();
-
-                AttackChargeVertMoving  = diffVec.z;
-                AttackChargeHorizMoving = diffVec.x;
-            }
+            //AttackCharge - Target and direction
+
+            // A zero heading (target on the same x/z spot) is stored as well; ph2 then does not
+            // move and the charge ends only by the timer, unless the re-aim after ph1 finds one.
+            Vector3 chargeHeading   = GetAttackChargeHeading();
+            AttackChargeVertMoving  = chargeHeading.z;
+            AttackChargeHorizMoving = chargeHeading.x;
         }
     }
 
@@ -92,6 +79,20 @@
                 //Animator
 
                 AnimatorPlay( _Hash_attack_charge_ph2 );
+
+                //AttackCharge - Re-aim
+
+                if( AttackChargeReaimAfterWindUp == true )
+                {
+                    Vector3 reaimHeading = GetAttackChargeHeading();
+                    // A target on the same x/z spot gives no direction, so the heading taken on
+                    // entry is kept.
+                    if( reaimHeading != Vector3.zero )
+                    {
+                        AttackChargeVertMoving  = reaimHeading.z;
+                        AttackChargeHorizMoving = reaimHeading.x;
+                    }
+                }
             }
         }
         else if( _Animator.GetCurrentAnimatorStateInfo( 0 ).shortNameHash == _Hash_attack_charge_ph2 )
@@ -107,8 +108,11 @@
             //Movement
             else if( AttackChargeHorizMoving != 0.0f || AttackChargeVertMoving != 0.0f ) 
             {
-                // The stored heading is rebuilt each frame, so detours from an earlier frame do
-                // not build up.
+                // Turns the stored heading itself, so the step below already follows it.
+                SteerAttackCharge();
+
+                // The step is rebuilt from the stored heading each frame, so detours from an
+                // earlier frame do not build up.
                 _CurrentMovementDirection.Set( AttackChargeHorizMoving, 0.0f, AttackChargeVertMoving );
                 // The step is 3 × RunSpeed × smoothDeltaTime; with RunSpeed 2 and a 0.02 s frame
                 // that is 0.12 units.
@@ -179,10 +183,13 @@
 
                 //Flip
 
-                if( ( AttackChargeHorizMoving > 0.0f && !GetFacingRight() ) || 
-                    ( AttackChargeHorizMoving < 0.0f && GetFacingRight() ) )
-                {
-                    // Facing depends only on the sign of the stored horizontal heading, not on a
+                // A steered heading can waver around x = 0, so it must lean clearly to the other
+                // side before the enemy turns round. Without steering the margin is zero.
+                float flipMargin = ( AttackChargeTurnDegPerSec > 0.0f ? AttackChargeSteerFlipMargin : 0.0f );
+                if( ( AttackChargeHorizMoving > flipMargin && !GetFacingRight() ) || 
+                    ( AttackChargeHorizMoving < -flipMargin && GetFacingRight() ) )
+                {
+                    // Facing depends only on the stored horizontal heading, not on a
                     // detour; a pure depth charge (x = 0) never flips.
                     Flip();
                 }
@@ -229,6 +236,62 @@
 
             SetUnstoppable( false );
         }
+    }
+
+    /// <summary>
+    /// Unit x/z heading from the enemy to its target. Looks for a player when no target is kept,
+    /// and falls back to the current facing when there is still none.
+    /// </summary>
+    private Vector3 GetAttackChargeHeading()
+    {
+        //Gather target
+
+        if( AI_TargetOpponent == null )
+        {
+            AI_TargetOpponent = GameManager._Instance.GetActiveMapData().GetRandomPlayer( this );
+        }
+
+        if( AI_TargetOpponent == null )
+        {
+            return new Vector3( ( GetFacingRight() ? 1.0f : -1.0f ), 0.0f, 0.0f );
+        }
+
+        // A height difference does not matter. Target 3 units right and 4 units deeper gives
+        // (0.6, 0, 0.8); a target on the same x/z spot gives a zero vector.
+        float diffVert  = AI_TargetOpponent.transform.position.z - transform.position.z;
+        float diffHoriz = AI_TargetOpponent.transform.position.x - transform.position.x;
+
+        Vector3 diffVec = new Vector3( diffHoriz, 0.0f, diffVert );
+        diffVec.Normalize();
+
+        return diffVec;
+    }
+
+    /// <summary>
+    /// Turns the stored charge heading toward the target by at most AttackChargeTurnDegPerSec.
+    /// </summary>
+    private void SteerAttackCharge()
+    {
+        // A target lost during the run is not replaced; the charge just goes on straight.
+        if( AttackChargeTurnDegPerSec <= 0.0f || AI_TargetOpponent == null )
+        {
+            return;
+        }
+
+        Vector3 currentHeading = new Vector3( AttackChargeHorizMoving, 0.0f, AttackChargeVertMoving );
+        Vector3 wantedHeading  = GetAttackChargeHeading();
+
+        // Only steers while the target is ahead, so an overshoot runs on instead of circling back.
+        if( Vector3.Dot( currentHeading, wantedHeading ) <= 0.0f )
+        {
+            return;
+        }
+
+        float maxRadians        = AttackChargeTurnDegPerSec * Mathf.Deg2Rad * Time.smoothDeltaTime;
+        Vector3 steeredHeading  = Vector3.RotateTowards( currentHeading, wantedHeading, maxRadians, 0.0f );
+
+        AttackChargeVertMoving  = steeredHeading.z;
+        AttackChargeHorizMoving = steeredHeading.x;
     }
 
     /// <summary>
